The upload writing test proves little. It tries a single nine-byte file, and the source file sits in the same directory that is registered as the temp directory, so a path pointing back at the source would satisfy it. It also never has two uploads waiting at once.

The test should tell a written copy from its source. There should also be cases for uploads of other lengths, including one well past a usual copy buffer, and for two uploads held under different keys. A truncated or mixed-up upload would otherwise go unnoticed.

The present test registers the test output folder as `PhysicalTempDirectory`, writes nine bytes to `upload.zip` in that same folder, opens that file as the upload, and compares the bytes at the path `WriteFileAndRemove` returns with the original array. The comparison itself is sound. What weakens it is where the source lives and how little data goes through.

The first gap is that source and destination share a folder. Suppose the method wrote nothing and simply returned the temp directory joined with the upload's name. That path is `upload.zip` in the output folder, which the test itself has just filled with `50 4B 03 04 FF 00 80 0D C3`, so the assertion would pass. If the source goes into a folder of its own called `_uploads`, the same faulty method returns a path that the test has not written, and on a clean output folder the read fails. An output folder that still holds an old `upload.zip` could mask that for this one name, but the new cases use names that the present test never writes.

I also want to catch a method that hands back the source file's own path. Moving the source is not enough for that, because the bytes would still match. So the test checks that the directory of the returned path is not the upload folder before it compares contents. I keep the temp directory exactly as it is today and move only the source: I do not know whether the production code is sensitive to how that setting is spelled, for instance a trailing separator, and the present value is the one already in use.

The second gap is length. Nine bytes fit in any plausible buffer, so a copy that calls `Read` once and stops gives the right result. With a 4096-byte buffer, that same copy would produce 4096 bytes for an upload of 100001, and the comparison would fail. I use lengths of 1, 4096 and 100001: the smallest real file, an exact block, and one that needs several reads and ends in a partial block. The content is the position modulo 251, so it does not line up with power-of-two blocks, and a block written twice or in the wrong place changes the bytes. The existing nine-byte array stays because it carries values such as `FF` that the pattern never reaches.

The third gap is the key. With only `f1` in the collection, a method that ignored its argument and took the first entry would look correct. Two uploads with different contents, taken out in reverse order, settle that: asking for `f2` must give `FD FE`, and asking for `f1` afterwards must still give `01 02 03`. That also shows that taking one upload leaves the other usable.

All of these cases need the same preparation, so a small helper registers the temp directory, writes the source and returns the `FileUploadItem`. I considered feeding the items from a `MemoryStream`, which would avoid source files altogether, but the present test passes the result of `File.OpenRead`, and I would have to check that the constructor takes any other stream. Keeping a file stream avoids that question and keeps the set-up the same in kind.

One hazard follows from using real files. Whether `WriteFileAndRemove` closes the stream it is given still has to be checked, and if it does not, writing the same source path a second time could fail because the file is still open. Every case therefore gets its own file name, and the length cases build theirs from the length. All names keep the `.zip` ending, since that is the kind of upload the present test already sends through.

I leave the empty upload out on purpose. Whether a zero-length file should be written or treated as no upload is a decision for the production code, and a test here would only guess at it. Nothing outside the tests changes: the existing case keeps its name and its byte comparison, `System.Linq` comes in for building the patterned content, and the comment at the top of the class file gains a sentence on where the upload sources live.

@@ -3,10 +3,12 @@
  * captcha secret helper, upload writing and the portal sign-in cookie. Each test starts from
  * WebHost.Request in the constructor, then swaps HttpContext.Current, the session or the
  * registered settings as its case needs. These are all statics, so a setting registered later in a
- * test overrides the one made earlier.
+ * test overrides the one made earlier. The upload cases keep their source files in a folder of
+ * their own, so that a written file cannot be mistaken for its source.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.Mvc;
@@ -89,18 +91,45 @@
         [Fact]
         public void AnUploadedBinaryFileIsWrittenOutByteForByte()
         {
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
-            // The temp directory is the test folder, which is where the source file below is also
-            // written.
-            ApplicationContext.RegisterCymeVikDbSettings(new CymeVikDbSettings { PhysicalTempDirectory = folder });
             var bytes = new byte[] { 0x50, 0x4B, 0x03, 0x04, 0xFF, 0x00, 0x80, 0x0D, 0xC3 };
-            File.WriteAllBytes(Path.Combine(folder, "upload.zip"), bytes);
             var files = new FileUploadCollection();
-            files.Add("f1", new FileUploadItem("upload.zip", File.OpenRead(Path.Combine(folder, "upload.zip"))));
+            files.Add("f1", Upload("upload.zip", bytes));
 
-            // WriteFileAndRemove returns the path it wrote to, and that file must hold exactly the
-            // original bytes.
+            // WriteFileAndRemove returns the path it wrote to; that file must not be the source
+            // and must hold exactly the original bytes.
+            string written = files.WriteFileAndRemove("f1");
+            Assert.NotEqual(UploadFolder, Path.GetDirectoryName(written));
+            Assert.Equal(bytes, File.ReadAllBytes(written));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(100001)]
+        public void AnUploadOfAnotherLengthIsWrittenOutByteForByte(int length)
+        {
+            // The values repeat every 251 bytes, which fits no usual buffer size, so a block
+            // written twice or out of place changes the content.
+            byte[] bytes = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+            var files = new FileUploadCollection();
+            // Each length has its own file name, as the stream of an earlier case may still be open.
+            files.Add("f1", Upload("length" + length + ".zip", bytes));
+
             Assert.Equal(bytes, File.ReadAllBytes(files.WriteFileAndRemove("f1")));
+        }
+
+        [Fact]
+        public void EachUploadIsWrittenOutUnderItsOwnKey()
+        {
+            var first = new byte[] { 0x01, 0x02, 0x03 };
+            var second = new byte[] { 0xFD, 0xFE };
+            var files = new FileUploadCollection();
+            files.Add("f1", Upload("first.zip", first));
+            files.Add("f2", Upload("second.zip", second));
+
+            // Taken in reverse order, so that the key and not the position decides.
+            Assert.Equal(second, File.ReadAllBytes(files.WriteFileAndRemove("f2")));
+            Assert.Equal(first, File.ReadAllBytes(files.WriteFileAndRemove("f1")));
         }
 
         // A request to the portal with the code "demo", as the portal module resolves it
@@ -145,6 +174,19 @@
             Assert.False(PortalAuthenticationCookie.FromCurrentRequest().Authenticated);
         }
 
+        // Holds the source files of the uploads, apart from the files written to the temp directory
+        private static readonly string UploadFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "_uploads");
+
+        // An upload that reads the bytes from a source file, with the test folder as the temp directory
+        private static FileUploadItem Upload(string name, byte[] bytes)
+        {
+            ApplicationContext.RegisterCymeVikDbSettings(new CymeVikDbSettings { PhysicalTempDirectory = AppDomain.CurrentDomain.BaseDirectory });
+            Directory.CreateDirectory(UploadFolder);
+            string source = Path.Combine(UploadFolder, name);
+            File.WriteAllBytes(source, bytes);
+            return new FileUploadItem(name, File.OpenRead(source));
+        }
+
         private static string Secret()
         {
             // The helper gets a view context built on the current HttpContext, so it reads
